The album art box can take an image file by drag-and-drop or through the open dialog, but not from the clipboard. Copy a cover image in the file manager, right-click the box, and Paste is greyed out, because only raw picture data counts. Please let Paste accept a single copied image file, under the same rules as a dropped one. Copied pictures must keep pasting as they do today. If the copied file turns out not to be a readable image, the current art should stay and the user should hear an error sound.

The gap sits in the two clipboard handlers. When the context menu opens, Paste is enabled only if the data object reports the Bitmap format, and the comment there says outright that a list of copied files does not qualify. The click handler repeats the same test before it calls SetAlbumArt. A file copied in the file manager normally arrives as a FileDrop list with no Bitmap beside it, so the menu item is dead for what is probably the most natural way to bring a cover over.

The control already knows how to judge such a list. GetAcceptedAlbumArtImageFile reads FileDrop data, insists on exactly one path and checks its extension. What ties it to dragging is its parameter: it takes DragEventArgs and combines the AllowedEffect test with the data test in a single condition. The clipboard has no AllowedEffect, but it does hand back the same IDataObject type that e.Data exposes.

So I split the method at that seam. An overload that takes an IDataObject does the FileDrop reading and the path checks, and the DragEventArgs version keeps the Copy test and then passes e.Data on. For a drag the order is the same as before: if Copy is not offered, null comes back without the data being touched. The existing signature stays, so whoever calls it with drag arguments gets the same answer.

The alternative is to write a second FileDrop check inside the menu handlers. That would be shorter today, but it would give the control two definitions of an acceptable file, and they could drift when an extension is added. Sharing the rule also means a multi-file selection is refused on paste exactly as it is on drop, and the task asks for that.

Loading has the same shape. The drop path and the dialog path each open a FileStream, cast the result of Bitmap.FromStream and copy it into a new Bitmap, and the dialog's comment stresses that both must accept and reject the same files. Paste would make a third copy of that sequence. I would rather move it into one private method, LoadAlbumArtFile, and let all three callers use it, so that the promise in the comment holds by construction.

That method lets exceptions escape on purpose. Each caller reacts differently to a failure: the drop has its own catch, the dialog has to go round again, and paste needs something else. Catching inside the loader and returning null would force the callers to be rearranged for no benefit. The copy into a new Bitmap has to happen while the stream is still open, because GDI+ needs the source for as long as an image read from it lives, so I keep that order and carry its explanation along.

Precedence matters when the clipboard offers both formats. Some programs may put a picture and a file reference there together. Today the Bitmap wins, because it is the only thing looked at, and that should not change. In the click handler the Bitmap branch therefore runs first and returns, and the file branch is reached only when no Bitmap is present. In the menu handler the Bitmap test comes first in the or-expression, so the file list is not fetched when a picture is already available.

Take a clipboard holding one path, C:\music\cover.jpg, as a FileDrop list and nothing else. Under the present lines GetDataPresent with Bitmap gives false, so Paste is disabled, and a click handler run anyway would do nothing. Under the new lines the helper returns that path, Paste is enabled, and clicking it decodes the file and hands the copy to SetAlbumArt. As the comment in the handler says, that sets the changed flag and raises AlbumArtChange, just as a pasted picture does.

Now take two copied files, cover.jpg and back.jpg. The path count is 2, the helper gives null, and Paste stays disabled both before and after. A single notes.txt ends the same way, this time because of its extension. A copied picture with no file list still takes the first branch, with the same GetData call and the same SetAlbumArt call as now.

The awkward case is a file whose name looks right but whose content is not an image, say cover.png holding plain text. The menu can only judge the name, so Paste is enabled and the failure appears at load time. Decoding during the Opening event would avoid that, but it would mean reading a file on every right-click just to draw a menu. I accept the late failure, as a drag that has been answered with Copy already does.

What to tell the user then is a real choice. For a drop, the property form passes its own localised not-supported text into AlbumArtDragDrop, so the control never owns that wording. A menu click has no such argument, and inventing a fixed message inside the control would bypass the application's resources. A new message property would have to be filled in by every form that hosts the box, and would be empty until then. The system Hand sound needs no text, so I use that and leave the current art alone.

Leaving the art alone follows from the structure. The local image stays null if the load throws, and SetAlbumArt is called only when it is not null. Without that guard a failed paste would pass null, which the Delete command uses to clear the art. The file is opened for reading only, so a file that was cut rather than copied is not moved or altered by pasting it here.

Hosts do notice one thing: AlbumArtChange can now fire from a pasted file. Both the main window and the property form subscribe to it, and they already receive it for pasted pictures, so a file paste should look no different to them. It still has to be checked that neither handler assumes a change can only have come from its own dialog or drop code. The comments that describe Paste as Bitmap-only, and the file header's account of the load paths, become false and need new wording.

Tests should pin the shared rule first, since it needs no window: a DataObject with one .jpg path returns that path, two paths return null, a .txt path returns null, and an object without FileDrop returns null. A DragEventArgs whose AllowedEffect lacks Copy must still give null even with a good file. Beyond that, an STA test could put a file list on the clipboard, invoke Paste and check that the art changes and the event fires once, then repeat with an undecodable .png and check that the old image is still there and no event is raised.

@@ -2,8 +2,9 @@
  * Picture box for album art that turns drag-and-drop, an open-file dialog, clipboard paste and a
  * delete menu into one path. Each source ends in SetAlbumArt, which assigns the AlbumArt property
  * (image, cursor, default background, changed flag) and then raises AlbumArtChange.
- * StaticFunctions decides which files qualify by their extension and by the drag payload. Both
- * load paths decode the file through a FileStream and copy it into a new Bitmap. A left click on a
+ * StaticFunctions decides which files qualify by their extension and by the drag or clipboard
+ * payload, so Paste takes a single copied image file as well as a copied picture. Every file is
+ * decoded by LoadAlbumArtFile, which copies it into a new Bitmap. A left click on a
  * control that holds an image opens the nested AlbumArtForm, a single shared window that is
  * rebuilt after it is closed, and the context menu enables Paste, Copy and Delete from the
  * clipboard contents and the current image each time it opens.
@@ -170,14 +171,30 @@
             /// <returns>設定可能なファイルパス、設定不可ならnullが返されます。</returns>
             public static string GetAcceptedAlbumArtImageFile(System.Windows.Forms.DragEventArgs e)
             {
-                // Returns null unless the drag offers Copy, carries file-drop data, lists exactly
-                // one path and that path has an accepted extension.
+                // The Copy bit is tested because AlbumArtDragEnter answers with Copy, so the drag
+                // source must allow that effect. The dragged data itself is judged by the overload
+                // below.
+                if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0)
+                {
+                    return GetAcceptedAlbumArtImageFile(e.Data);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// ドラッグまたはクリップボードのデータから設定可能なアルバムアートの画像ファイルパスを取得します。
+            /// </summary>
+            /// <param name="data">ドラッグまたはクリップボードのデータ</param>
+            /// <returns>設定可能なファイルパス、設定不可ならnullが返されます。</returns>
+            public static string GetAcceptedAlbumArtImageFile(System.Windows.Forms.IDataObject data)
+            {
+                // Returns null unless the data carries a file list with exactly one path and that
+                // path has an accepted extension.
                 string filePath = null;
-                // The Copy bit is tested because AlbumArtDragEnter answers with Copy, so the drag
-                // source must allow that effect.
-                if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0 && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-                {
-                    string[] paths = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+                if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                {
+                    string[] paths = (string[])data.GetData(System.Windows.Forms.DataFormats.FileDrop);
                     // Two or more files are rejected together even if each is an image, so a
                     // multi-file drag gets the no-drop answer.
                     if (paths != null && paths.Length == 1)
@@ -352,6 +369,27 @@
         }
 
         /// <summary>
+        /// 画像ファイルを読み込み、ファイルから独立したアルバムアートを作成します。
+        /// </summary>
+        /// <param name="filePath">画像ファイルのパス</param>
+        /// <returns>読み込んだアルバムアート</returns>
+        /// <remarks>読み込めないファイルの場合は例外が発生するので、呼び出し側で処理してください。</remarks>
+        private static Image LoadAlbumArtFile(string filePath)
+        {
+            // The file is opened read-only and closed as soon as the image has been copied.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // The cast throws for an image that is not a Bitmap, and FromStream throws for
+                // content that is not an image despite its extension.
+                Bitmap orgImg = (Bitmap)Bitmap.FromStream(fs);
+
+                // GDI+ needs the source stream for the life of an image read from it. Copying into
+                // a new Bitmap while it is open lets the stream be closed.
+                return new Bitmap(orgImg);
+            }
+        }
+
+        /// <summary>
         /// AlbumArt上にドラッグされた時の処理を行います。
         /// </summary>
         /// <param name="e">ドラッグイベント引数</param>
@@ -389,20 +427,8 @@
                 Image img = null;
                 try
                 {
-                    Bitmap orgImg = null;
-                    // The file is opened read-only and closed as soon as the image has been
-                    // copied.
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // The cast throws for an image that is not a Bitmap, and FromStream throws
-                        // for content that is not an image despite its extension; both cases land
-                        // in the catch below.
-                        orgImg = (Bitmap)Bitmap.FromStream(fs);
-
-                        // GDI+ needs the source stream for the life of an image read from it.
-                        // Copying into a new Bitmap while it is open lets the stream be closed.
-                        img = new Bitmap(orgImg);
-                    }
+                    // A file that cannot be decoded throws and lands in the catch below.
+                    img = LoadAlbumArtFile(filePath);
                 }
                 catch
                 {
@@ -470,14 +496,9 @@
                         //ストリームでAlbumArtを取得
                         try
                         {
-                            Bitmap orgImg = null;
-                            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                            {
-                                // Decoded exactly as in AlbumArtDragDrop, so both paths accept and
-                                // reject the same files.
-                                orgImg = (Bitmap)Bitmap.FromStream(fs);
-                                img = new Bitmap(orgImg);
-                            }
+                            // Drop, dialog and paste share this loader, so they accept and reject
+                            // the same files.
+                            img = LoadAlbumArtFile(filePath);
                         }
                         catch
                         {
@@ -553,9 +574,10 @@
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             System.Windows.Forms.IDataObject idata = System.Windows.Forms.Clipboard.GetDataObject();
-            // Paste is enabled only for Bitmap-format data; a list of copied files does not
-            // qualify.
-            if (idata.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
+            // Paste is enabled for Bitmap-format data and for a single copied file with an accepted
+            // extension; the file is not opened at this point.
+            if (idata.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap)
+                || StaticFunctions.GetAcceptedAlbumArtImageFile(idata) != null)
             {
                 //ペーストが出来る
                 this.contextMenuAlbumArt.Items[this.contextMenuAlbumArt_Paste.Name].Enabled = true;
@@ -594,6 +616,29 @@
                 // The pasted image goes through SetAlbumArt, so it sets the changed flag and
                 // raises AlbumArtChange just like a file load.
                 this.SetAlbumArt((Image)idata.GetData(System.Windows.Forms.DataFormats.Bitmap));
+                return;
+            }
+
+            // Without picture data, a single copied image file is loaded like a dropped one.
+            string filePath = StaticFunctions.GetAcceptedAlbumArtImageFile(idata);
+            if (filePath != null)
+            {
+                Image img = null;
+                try
+                {
+                    img = LoadAlbumArtFile(filePath);
+                }
+                catch
+                {
+                    // The menu has no caller-supplied message text, so an unreadable file is
+                    // reported with the system error sound only.
+                    System.Media.SystemSounds.Hand.Play();
+                }
+                // A failed load leaves the current art untouched.
+                if (img != null)
+                {
+                    this.SetAlbumArt(img);
+                }
             }
         }
 
